One bad datagram, or one bad socket, costs the meter data listener far more than it should. If processing a datagram throws, the listener drops its socket and builds a new one, although nothing is wrong with the connection. If receiving itself keeps failing, the listener rebuilds the socket again and again without a pause and logs every round.

A processing error should cost only that datagram. A socket that never works should be retried at the pace of a failed start, with repeated errors thinned out in the log. A socket that has been working should still be replaced at once.

The receive thread has one catch block for everything that can go wrong in a pass. It lets a `SocketException` with error code 10060 through as a quiet timeout. For anything else it logs the exception and sets `_restartReceive`. The next pass sees that flag, calls `StopReceive` and sets `attempt` back to 0. Three different events therefore share one response: a new sender, a broken socket and a failure inside `ProcessIncomingMeterData`. Only the first deserves that response in full.

The processing case is the clearest mistake. By the time `ProcessIncomingMeterData` runs, `Receive` has already returned, so the socket has just proved that it works. Closing it also discards whatever the operating system has queued on it. Suppose datagrams A, B and C are waiting and processing throws on B. Today A is handled, B is lost, the socket is closed with C still in its buffer, and a new socket is built. With the new code A is handled, B is logged and dropped, and the next pass receives C from the same socket.

The second problem is pacing. The four-second wait happens only when `StartReceive` leaves `_receiveClient` null. If the socket is created without trouble but `Receive` then fails at once, no wait lies on that path. The catch block sets the flag, the next pass closes the socket, resets `attempt` to 0, raises it to 1 and starts successfully, and the pass after that fails again. The thread runs through this as fast as it can, and every round writes the full exception to the log.

The reset of `attempt` makes this worse. Since every fault sends it back to 0, every restart is attempt number 1, so nothing that depends on the count can tell the first failure from the thousandth. An exception other than a `SocketException` that comes out of `StartReceive` probably takes the same route: it reaches the same catch block and skips the wait, because the throw bypasses the `_receiveClient == null` check.

I considered simply adding a wait to the existing catch block. That would stop the spinning, but it would also turn each processing error into a four-second gap in the meters, which is worse than what happens today. The two kinds of failure have to be separated first. `ProcessDatagram` therefore gets its own try and catch around the forwarder call, and no processing exception reaches the loop's handler any more.

For the socket, I need to know whether the one that just failed had ever worked. The start count can answer that if it becomes a field and is cleared by success as well as by a sender change. `ReceiveDatagram` sets `_startAttempts` to 0 whenever `Receive` returns data, and also when it times out. The timeout matters: a silent sender is normal, and a `Receive` that waits its full second and reports 10060 is a healthy socket with nothing to deliver.

`RecoverFromReceiveFault` then has a simple rule. It closes the client through `StopReceive`. If `_startAttempts` is 0, the client had worked, and the loop goes straight on to build a replacement. If the count is 1 or more, the client failed before a single successful `Receive`, or the start itself threw, and the thread pauses in `WaitBeforeRetry`. A link that runs for an hour and then hits one error is therefore still repaired without delay.

Take a socket whose `Receive` fails every time. Under the present lines the starts are numbered 1, 1, 1 and so on, with no pause between them. Under the new lines the first start is 1, the fault leaves the count at 1, and the thread waits up to 4000 ms. The next start is 2, then 3, at most about 15 a minute. If the same fault hits a socket that has already delivered data, the count is 0, so start number 1 follows immediately, and only a second fault in a row brings in the wait.

The pause uses the existing `_senderIpInitialized` event rather than a sleep, so a new sender address set during the wait ends it early, exactly as it does after a failed start. The event is auto-reset, and a `Set` made while the thread is inside `Receive` stays pending. It can therefore cut one later wait short. That costs at most one quick extra retry, so I leave it alone and say so in the comment on the field.

Logging has to follow the same split. For socket faults I keep the present message text and pass the count to `ExpBackoffThrottler.ShouldThrottle`, which `StartReceive` probably already consults for its own messages. I do not pass 0 to it, because counts there begin at 1 and I would have to check what it answers for 0. A fault on a socket that had worked is always logged. Processing failures get their own counter, since meter datagrams can arrive quickly and a forwarder that rejects all of them would otherwise write one error each.

`_processingFailures` counts failures in a row and returns to 0 on the first datagram that goes through, or when the sender changes. If good and bad datagrams alternate, each bad one is still logged, because the run never gets past 1. I accept that: the log then describes what is happening, and it is still less than today, when each of those failures also tears down the socket.

One behaviour changes quietly with the split. If `ProcessIncomingMeterData` itself throws a `SocketException` with code 10060, the shared catch block today takes it for an idle `Receive` and says nothing. With the timeout check moved into `ReceiveDatagram`, such an error is treated as a processing failure and logged. That is the correct reading, because it did not come from this socket. An empty datagram needs care too: `Receive` returns an array of length 0 for it, not null, so it is still passed on as it is now.

`_restartReceive` now has a single meaning, namely that the sender has changed, and the loop no longer sets it. That is why clearing the start count in that branch is right again: it gives a new sender a fresh count and no longer wipes the history of a failing one. The comments that describe the old sharing, on the field and at the top of the file, have to change with it. The count and the failure counter belong to the receive thread alone, so they need no locking.

A test should pin down four things. A forwarder that throws on one datagram still gets the following one, without the local port being reopened. A socket that fails on its first `Receive` is retried only after the wait, with a rising count. A socket that fails after a datagram or a timeout is replaced immediately. A sender change during the wait takes effect without the four seconds running out. Some of these need a way to make `Receive` fail on demand, which the class does not offer, so they may have to be checked by hand at first.

@@ -4,7 +4,9 @@
  * keyed by source, and the expected sender's address is set through ViewPartition, which flags the
  * loop to rebuild its socket and wakes it. ReceiveLoop runs until shutdown, and each pass either
  * rebuilds the socket, tries to create one, or blocks in Receive for up to one second. Receive
- * timeouts are ignored. Any other exception is logged and triggers a rebuild.
+ * timeouts are ignored. An exception from ProcessIncomingMeterData costs only the datagram that
+ * caused it. Any other exception closes the socket. Its replacement is created at once if the
+ * closed socket had worked, and otherwise after the same pause that follows a failed start.
  */
 using System;
 using System.Net;
@@ -31,8 +33,9 @@
         };
 
         /// <summary>
-        /// Auto-reset, so one Set from ViewPartition wakes exactly one 4-second wait in ReceiveLoop
-        /// early, then rearms.
+        /// Auto-reset, so one Set from ViewPartition wakes exactly one wait in WaitBeforeRetry
+        /// early, then rearms. A Set made while the loop is in Receive stays pending and cuts the
+        /// next wait short.
         /// </summary>
         private readonly AutoResetEvent _senderIpInitialized = new AutoResetEvent(false);
         private readonly ForwardedMeterSource _meterDataSource;
@@ -42,10 +45,21 @@
         private string _sendersIpString;
         private IPAddress _sendersIpAddress;
         /// <summary>
-        /// Written by the caller of ViewPartition or by the loop's catch block, and read and
+        /// Means that the sender has changed. Set only by the caller of ViewPartition, and read and
         /// cleared only by the receive thread.
         /// </summary>
         private bool _restartReceive;
+        private const int RETRY_DELAY_MS = 4000;
+        /// <summary>
+        /// Starts made since the sender last changed or a socket last worked. Zero while a socket
+        /// is known to work. Used only by the receive thread.
+        /// </summary>
+        private int _startAttempts;
+        /// <summary>
+        /// Datagrams in a row that ProcessIncomingMeterData has thrown on. Used only by the receive
+        /// thread.
+        /// </summary>
+        private int _processingFailures;
 
         public DiskProviderMemoryResolver(ForwardedMeterSource meterDataSource, MeterDataForwarder meterDataForwarder)
         {
@@ -95,6 +109,14 @@
 
             _restartReceive = true;
             _senderIpInitialized.Set();
+        }
+
+        /// <summary>
+        /// Pauses the receive thread between two starts. A new sender address ends the pause early.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            _senderIpInitialized.WaitOne(RETRY_DELAY_MS);
         }
 
         private void StartReceive(int attempt)
@@ -169,11 +191,74 @@
             _receiveClient = null;
         }
 
+        /// <summary>
+        /// Returns the next datagram, or null if none arrived within the receive timeout.
+        /// </summary>
+        private byte[] ReceiveDatagram()
+        {
+            byte[] data = null;
+            try
+            {
+                IPEndPoint senderEndPoint = null;
+                data = _receiveClient.Receive(ref senderEndPoint);
+            }
+            catch (SocketException ex)
+            {
+                // Each second without data raises the timeout, which is swallowed to keep the
+                // socket.
+                if (ex.ErrorCode != 10060 /*WSAETIMEDOUT*/) throw;
+            }
+            // A datagram and a timeout both show that the socket works, so a later fault on it
+            // is repaired without a pause.
+            _startAttempts = 0;
+            return data;
+        }
+
+        /// <summary>
+        /// Forwards one datagram. A failure here says nothing about the socket, so it is logged and
+        /// the socket is kept, together with the datagrams still queued on it.
+        /// </summary>
+        private void ProcessDatagram(byte[] data)
+        {
+            try
+            {
+                _meterDataForwarder.ProcessIncomingMeterData(_meterDataSource, data);
+                _processingFailures = 0;
+            }
+            catch (Exception ex)
+            {
+                _processingFailures++;
+                // Throttled, because a forwarder that rejects everything would otherwise log one
+                // error per datagram.
+                if (!ExpBackoffThrottler.ShouldThrottle(_processingFailures))
+                {
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to process {0} meter data ({1} in a row): {2}", _meterDataSource, _processingFailures, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket after a fault, and pauses unless the socket had worked before it.
+        /// </summary>
+        private void RecoverFromReceiveFault(Exception ex)
+        {
+            bool hadWorked = _startAttempts == 0;
+            if (hadWorked || !ExpBackoffThrottler.ShouldThrottle(_startAttempts))
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception when receiving/transmitting: {0}", ex);
+            }
+
+            StopReceive();
+
+            if (!hadWorked)
+            {
+                WaitBeforeRetry();
+            }
+        }
+
         private void ReceiveLoop()
         {
             ThreadManager.Add();
-
-            int attempt = 0;
 
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
@@ -185,24 +270,27 @@
                         StopReceive();
                         // Restarting the count makes the first attempts against a new sender count
                         // up from 1 again.
-                        attempt = 0;
+                        _startAttempts = 0;
+                        _processingFailures = 0;
                     }
 
                     if (_receiveClient != null)
                     {
-                        IPEndPoint senderEndPoint = null;
-                        byte[] data = _receiveClient.Receive(ref senderEndPoint);
-                        _meterDataForwarder.ProcessIncomingMeterData(_meterDataSource, data);
+                        byte[] data = ReceiveDatagram();
+                        if (data != null)
+                        {
+                            ProcessDatagram(data);
+                        }
                     }
                     else
                     {
-                        // The count rises by one for each failed start since the last restart, for
-                        // example 1, 2, 3 with up to 4 s between them.
-                        attempt++;
-                        StartReceive(attempt);
+                        // The count rises by one for each start until a socket works or the sender
+                        // changes, for example 1, 2, 3 with up to 4 s between them.
+                        _startAttempts++;
+                        StartReceive(_startAttempts);
                         if (_receiveClient == null)
                         {
-                            _senderIpInitialized.WaitOne(4000);
+                            WaitBeforeRetry();
                         }
                         else
                         {
@@ -212,15 +300,9 @@
                 }
                 catch (Exception ex)
                 {
-                    SocketException socketEx = ex as System.Net.Sockets.SocketException;
-                    // Each second without data raises the timeout and is swallowed to keep the
-                    // socket. Any other error, including one thrown by ProcessIncomingMeterData,
-                    // rebuilds the socket on the next pass.
-                    if (socketEx == null || socketEx.ErrorCode != 10060 /*WSAETIMEDOUT*/)
-                    {
-                        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception when receiving/transmitting: {0}", ex);
-                        _restartReceive = true;
-                    }
+                    // Timeouts and processing errors are handled where they occur, so what arrives
+                    // here is a fault in creating or reading the socket.
+                    RecoverFromReceiveFault(ex);
                 }
             }
         }
